The heightmap lookup can only report how high the ground is at a point, never which way it is tilted. Anything that wants to lean with the terrain, such as models standing on a slope, or a check for ground too steep to spawn on, has to sample the height several times and work out a normal itself. That approximation will not match the blended surface that height queries describe. The lookup should also give the upward unit surface normal at a world position, taken from the same surface. Off the map it should return straight up, and height queries must behave exactly as today.

Today `GetHeight` is the only query on the terrain surface. It first checks `IsOnHeightmap`. It then subtracts `_heightmapPosition` to get a local position and divides by `Scale` to find the cell, `xCoordinate` and `yCoordinate`. It takes the remainder over `Scale` as the fraction across that cell, `xDecimal` and `yDecimal`. Then it blends the four corner samples bilinearly: one lerp along X on each Z row, and a lerp between the rows along Z. Off the map it returns -340. The surface that defines is continuous and piecewise bilinear. Yet the class gives no way to ask about its orientation.

I know of two kinds of caller. Model objects drop themselves onto the ground by calling `GetHeight` with their translation. The game places igloos at fixed spots with the height plus a ground offset. Both only set Y. A model on a slope therefore stands bolt upright. There is also no cheap way to tell whether a spot is too steep to use. A caller could take three or four `GetHeight` samples a small step apart and cross the differences. That costs several bounds checks and array reads per query. The answer also depends on the chosen step, and a step across a cell border mixes two patches. The class already has everything needed to give the exact answer, so this belongs here.

The normal I want is that of the same bilinear patch `GetHeight` evaluates. Write u and v for `xDecimal` and `yDecimal`, and h00, h10, h01, h11 for the corners `_heights[x, z]`, `[x+1, z]`, `[x, z+1]` and `[x+1, z+1]`. The height is lerp(lerp(h00, h10, u), lerp(h01, h11, u), v). Its derivative in u is (1 − v)(h10 − h00) + v(h11 − h01), which is simply lerp(h10 − h00, h11 − h01, v). Its derivative in v is likewise lerp(h01 − h00, h11 − h10, u). One step in u is `Scale` world units, so each derivative is divided by `Scale` to get the slope per world unit. So I can write both with `MathHelper.Lerp`, as `GetHeight` does, with no new machinery.

Given slopes slopeX and slopeZ, the surface y = h(x, z) has tangents (1, slopeX, 0) along X and (0, slopeZ, 1) along Z. Their cross product, taken in the order that makes the Y part positive, is (−slopeX, 1, −slopeZ). A flat patch gives exactly (0, 1, 0). The vector is then normalised with `Vector3.Normalize`, which is already available from the XNA types the file uses. Its Y part is always 1 before normalising, so the length is never zero and the normalisation is always safe.

Off the map, `GetHeight` falls back to a constant, so the surface it reports there is flat. The matching normal is `Vector3.Up`. Returning that rather than throwing keeps the new query as forgiving as the existing one. Callers that already handle an off-map position with the -340 height need no extra handling for the normal.

The cell lookup is the part both queries share. That means the bounds check, the subtraction of `_heightmapPosition`, the division into cell indices and the fractional parts. I don't want two copies of that arithmetic, so I move it into a private helper, `FindCell`. It returns false off the map and otherwise fills in the four values through out parameters. I zero the outputs first because C# requires every out parameter to be assigned before returning false. The existing comment that explains the fraction, with its Scale 4 and local X 6 example, moves with the arithmetic. I declare the locals before the call instead of using out variable declarations. That keeps to the older C# that the rest of this XNA code is written in.

`GetHeight` then becomes: find the cell, and if found run the same two lerps and the final lerp on unchanged expressions, else return -340. The order of operations and every expression that produces the value stay the same. Its results therefore cannot move. That matters because the existing test pins a value to three decimal places.

The comment in `IsOnHeightmap` currently says its strict bounds keep `GetHeight`'s `xCoordinate + 1` and `yCoordinate + 1` inside the array. Once `GetNormal` reads the same neighbours, that wording is incomplete. I update it to name both readers, keeping the reason about the last cell index being count − 2. The class summary only says "Height lookup", so I widen it to mention the surface normal.

Here is a worked example using the slope grid the tests use. The heights are {{0,0,0},{1,1,1},{2,2,2}} at scale 1.5, so `_heights[x, z]` equals x and the map spans −1.5 to 1.5 in both axes. At (1.4, 0, 1.4) the local position is (2.9, 2.9). The cell is (1, 1), since 2.9 / 1.5 is about 1.93, and both fractions are about 0.933. `GetHeight` returns lerp(1, 2, 0.933) ≈ 1.933, which is 2.9 / 1.5, before and after the refactor. For the normal, h00 = h01 = 1 and h10 = h11 = 2. So slopeX = lerp(1, 1, 0.933) / 1.5 ≈ 0.667 and slopeZ = lerp(0, 0, 0.933) / 1.5 = 0. The raw vector (−0.667, 1, 0) has length about 1.202, giving roughly (−0.555, 0.832, 0). That tilts away from rising X, as it should.

At (2, 0, 0) on the same grid the local X is 3.5, which is not below `Width` of 3. So `IsOnHeightmap` is false, `GetHeight` still returns −340, and the normal comes back as (0, 1, 0). A point exactly on the map edge, local X 0 or `Width`, is also off the map under the strict comparisons. It gets the same fallback, just as `GetHeight` treats it today.

Within one cell the slope along X varies linearly with v, and the slope along Z with u. So the normal is continuous inside a cell but can change direction where one cell meets the next, like the creases in a rendered terrain mesh. That is the honest derivative of the surface `GetHeight` describes. Smoothing it across cells would make the normal disagree with the heights. Anyone who wants smoother shading can average normals themselves.

A test should pin the tilted value at (1.4, 0, 1.4) on the slope grid to about (−0.555, 0.832, 0). It should check that a flat grid yields `Vector3.Up` at an interior point, and that an off-map point yields `Vector3.Up`. A grid sloping only in Z should give a normal with zero X and a negative Z part. The existing height assertion should keep passing untouched, confirming the refactored `GetHeight` is unchanged.

@@ -5,8 +5,8 @@
 namespace Beware_of_the_Penguins
 {
 	/// <summary>
-	/// Height lookup over a grid of samples indexed [x, z], placed so that the grid is centred on
-	/// the world origin in X and Z.
+	/// Height and surface-normal lookup over a grid of samples indexed [x, z], placed so that the
+	/// grid is centred on the world origin in X and Z.
 	/// </summary>
 	public class HeightMapInfo
 	{
@@ -43,8 +43,8 @@
 		{
 			var localPosition = position - _heightmapPosition;
 
-			// The strict bounds keep GetHeight's xCoordinate + 1 and yCoordinate + 1 inside the
-			// array, because the last cell index is count - 2.
+			// The strict bounds keep the xCoordinate + 1 and yCoordinate + 1 that GetHeight and
+			// GetNormal read inside the array, because the last cell index is count - 2.
 			return ( localPosition.X > 0 &&
 			 localPosition.X < Width &&
 			 localPosition.Z > 0 &&
@@ -83,18 +83,11 @@
 
 		public float GetHeight( Vector3 position )
 		{
-			if ( IsOnHeightmap( position ) )
+			int xCoordinate, yCoordinate;
+			float xDecimal, yDecimal;
+
+			if ( FindCell( position, out xCoordinate, out yCoordinate, out xDecimal, out yDecimal ) )
 			{
-				var localPos = position - _heightmapPosition;
-
-				var xCoordinate = (int)( localPos.X / Scale );
-				var yCoordinate = (int)( localPos.Z / Scale );
-
-				// The fraction of the way across the cell, in [0, 1). With Scale 4 and local X 6,
-				// the cell is 1 and the fraction is 0.5.
-				var xDecimal = ( localPos.X % Scale ) / Scale;
-				var yDecimal = ( localPos.Z % Scale ) / Scale;
-
 				// Bilinear blend: interpolate along X on both Z rows, then between the rows along
 				// Z.
 				var topHeight = MathHelper.Lerp( _heights[ xCoordinate, yCoordinate ], _heights[ xCoordinate + 1, yCoordinate ], xDecimal );
@@ -105,5 +98,62 @@
 
 			return -340;
 		}
+
+		/// <summary>
+		/// The upward unit normal of the surface that GetHeight describes, for tilting objects to
+		/// follow the ground. Off the map, where GetHeight reports a flat fallback height, the
+		/// normal is straight up.
+		/// </summary>
+		public Vector3 GetNormal( Vector3 position )
+		{
+			int xCoordinate, yCoordinate;
+			float xDecimal, yDecimal;
+
+			if ( !FindCell( position, out xCoordinate, out yCoordinate, out xDecimal, out yDecimal ) )
+				return Vector3.Up;
+
+			var h00 = _heights[ xCoordinate, yCoordinate ];
+			var h10 = _heights[ xCoordinate + 1, yCoordinate ];
+			var h01 = _heights[ xCoordinate, yCoordinate + 1 ];
+			var h11 = _heights[ xCoordinate + 1, yCoordinate + 1 ];
+
+			// Derivatives of the bilinear blend in GetHeight, per cell, then divided by Scale to
+			// give the rise per world unit.
+			var slopeX = MathHelper.Lerp( h10 - h00, h11 - h01, yDecimal ) / Scale;
+			var slopeZ = MathHelper.Lerp( h01 - h00, h11 - h10, xDecimal ) / Scale;
+
+			// The surface y = h(x, z) has tangents (1, slopeX, 0) and (0, slopeZ, 1); their cross
+			// product, taken so that it points up, is (-slopeX, 1, -slopeZ). Its Y part is 1, so
+			// it never has zero length.
+			var normal = new Vector3( -slopeX, 1, -slopeZ );
+			normal.Normalize();
+			return normal;
+		}
+
+		/// <summary>
+		/// Finds the cell under a position and how far across it the position lies. Returns false,
+		/// with every output zero, when the position is off the map.
+		/// </summary>
+		private bool FindCell( Vector3 position, out int xCoordinate, out int yCoordinate, out float xDecimal, out float yDecimal )
+		{
+			xCoordinate = 0;
+			yCoordinate = 0;
+			xDecimal = 0;
+			yDecimal = 0;
+
+			if ( !IsOnHeightmap( position ) ) return false;
+
+			var localPos = position - _heightmapPosition;
+
+			xCoordinate = (int)( localPos.X / Scale );
+			yCoordinate = (int)( localPos.Z / Scale );
+
+			// The fraction of the way across the cell, in [0, 1). With Scale 4 and local X 6,
+			// the cell is 1 and the fraction is 0.5.
+			xDecimal = ( localPos.X % Scale ) / Scale;
+			yDecimal = ( localPos.Z % Scale ) / Scale;
+
+			return true;
+		}
 	}
 }
